When the reply to a signal subscription holds no data for some of the requested destinations, nobody is told. The application cannot distinguish a destination the server left out from one whose data is still on its way. The session should let interested code learn which requested destinations a reply omitted, and for which listener. Delivery of the data that did arrive, and sessions where nobody asks for this, must stay as they are.

The signal form of subscribe takes a list of destinations, a server id, a signal id and a listener, and gives back only an int. The data comes later in a reply, which is unpacked in a loop that ends each round by setting UpdateType and calling processorIn.addMessage(ms). After that loop the try block simply ends. The loop is driven by what the reply contains, so a destination that was asked for but is absent produces no push and no other sign. A listener waiting for its first image of that destination just keeps waiting.

The information needed to notice this is already at hand. The request data kept for the reply holds m_desList and m_msgListener, and the parsed reply is a dictionary keyed by destination. Comparing the two right after the loop gives the omitted names. I do the comparison there, not inside the loop, because the loop only ever meets destinations that are present. Placing it last also means every push has been handed to the inbound processor before anyone hears about gaps.

For the way out I choose an event on ClientSession. The int result of subscribe cannot carry the answer, since the reply has yet to be unpacked at that point. Sending an empty push for each omitted destination would be shorter, but existing listeners would then receive messages they do not get today and might take them for real data. Extending IMessageListener would force every implementation to change. An event leaves all of them alone, and with no handler attached the raise does nothing.

Suppose a caller subscribes for A, B and C and the reply has entries for A and C. Under the present lines two pushes go to the inbound processor and B is never mentioned. Under the new lines the same two pushes go out, and then the handler is called once with a list holding only B, together with the listener from that request. If the reply covers all three, the list of omissions is empty and no call is made. If B is requested twice in the same list, it is still reported once. A test should pin down these three cases, plus the partial reply with no handler attached.

MessageProcessorIn calls onMessage, so handlers run on whatever thread makes that call, probably the one that dispatches inbound messages; they should therefore return quickly, and the event's comment names the thread. An exception thrown by a handler lands in the existing catch, after the pushes have already been added. A reply that fails to parse raises no event, because nothing can then be said about single destinations. The event does not remove any listener either, so later pushes for B can still reach it. A caller that unsubscribes while the reply is under way may still get a report, which it can ignore.

@@ -423,6 +423,29 @@
 			taskEvent.Set();
 		}
 
+		/// <summary>
+		/// Receives the requested destinations that a signal reply held no entry for, with the
+		/// listener given in that subscription.
+		/// </summary>
+		public delegate void SignalDestinationsMissingHandler(List<string> destinationList, IMessageListener listener);
+
+		/// <summary>
+		/// Raised at most once per signal reply, on the thread that unpacks it, when the reply
+		/// leaves out requested destinations. No listener is removed because of it.
+		/// </summary>
+		public event SignalDestinationsMissingHandler signalDestinationsMissing;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void raiseSignalDestinationsMissing(List<string> destinationList, IMessageListener listener)
+		{
+			// The local copy keeps the call safe if the last handler is detached meanwhile.
+			SignalDestinationsMissingHandler handler = signalDestinationsMissing;
+			if (handler != null)
+			{
+				handler(destinationList, listener);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int subscribe(List<string> destinationList, string svrID, string signalID, IMessageListener listener)
 		{
@@ -625,6 +648,21 @@
 					ms.UpdateType = UPDATE_TYPE_PUSH;
 					processorIn.addMessage(ms);
 				}
+
+				// Requested destinations without an entry in the reply got no push above, so they
+				// are reported through the session, each name once.
+				List<string> missing = new List<string>();
+				foreach (string des in reqData.m_desList)
+				{
+					if (!dest2SvrData.ContainsKey(des) && !missing.Contains(des))
+					{
+						missing.Add(des);
+					}
+				}
+				if (missing.Count > 0)
+				{
+					session.raiseSignalDestinationsMissing(missing, reqData.m_msgListener);
+				}
 			}
 			catch (Exception e)
 			{
